The save manager spells out its record sizes as bare numbers scattered through the code. There are 32 star and score slots, 20 character slots, 8 slots per level, 4 levels, and a character bound written as 19. The same character null-and-range check is duplicated in two places, and the level bonus is counted with four copied lines. Changing any of these means finding every copy by hand. That is risky because the character count also decides how many bytes are read back from the save file. Each size should be stated once and the repeated logic merged, with behaviour unchanged.

The array records in this manager are sized in several places that have to agree but are never tied together. ArrayData.Init allocates stars and highScores with 32 entries and unlockedChars and charHighScore with 20. GetUnlockedChars falls back to a fresh bool[20]. HasStarOnLevel rejects levels above 4 and walks a window of 8 slots. HasUnlockedChar and UnlockChar both reject indices above 19. TotalStars asks HasStarOnLevel about levels 1, 2, 3 and 4 with four copied if statements. Nothing in the code says that 32 is 4 times 8, or that 19 is the last index of the 20-entry character array.

This matters for more than tidiness. ArrayData.Read takes the length of each encrypted block from the arrays that Init just built, so the character slot count is effectively part of the save format. If someone grows the roster and updates the allocation in Init, the 19 in the unlock checks and the 20 in the GetUnlockedChars fallback quietly disagree with it. The only way to find them today is to search for literals.

My plan is to name the sizes once, next to FILE_NAME, as private constants: LEVEL_COUNT of 4, SLOTS_PER_LEVEL of 8, RECORD_SLOTS as their product (which still comes to 32), and CHARACTER_SLOTS of 20. The nested ArrayData struct can read private constants of the enclosing class, so Init can use them directly. The constants' comment states plainly that the character arrays size the encrypted blocks in Read, so changing CHARACTER_SLOTS changes how existing files are read. The star and score arrays are not written by ArrayData.Write, so RECORD_SLOTS does not reach the file. The values stay exactly what they are now, which keeps every existing save readable.

Init also runs two loops that set every unlockedChars entry to false and every charHighScore entry to 0. These arrays were allocated on the lines just above, and a new array already holds false and 0, so the loops do nothing. I drop them and leave a one-line comment saying why, so nobody adds them back thinking they were forgotten. The doc comment saying Init must run before Read still holds, since the allocations that Read measures are untouched.

The two character checks become one private predicate. It is true when unlockedChars is not null and the index is at least 0 and below CHARACTER_SLOTS. HasUnlockedChar returns false when it fails, and UnlockChar returns early. Today's condition "charIndex > 19" and the new "charIndex < CHARACTER_SLOTS" describe complementary sets of indices. For example, 19 passes both, 20 fails both, and -1 fails both. So UnlockChar(7) still sets slot 7 and HasUnlockedChar(8) still reports false on fresh data.

I considered bounding the check by unlockedChars.Length instead of the slot count. That would look more robust, but it changes behaviour. SaveUnlockedChars stores whatever array the caller passes, and the menu code hands back the same array it got from GetUnlockedChars. A shorter array given to SaveUnlockedChars currently makes HasUnlockedChar throw IndexOutOfRangeException for an index between its end and 19. Switching to the live length would silently turn that into false. This is meant to be a pure refactor, so I keep the slot count as the bound and say in the predicate's comment that a shorter array can still throw.

I also leave GetCharacterHighScore and SaveCharacterHighScore indexing unchecked. Their comment promises IndexOutOfRangeException outside 0..19, and routing them through the predicate would change what they do. SaveHighScore and GetScore already bound themselves by scores.Length, so they need no literal at all.

HasStarOnLevel keeps its guard and its per-slot test but reads the limits from the constants. Instead of decrementing the parameter and multiplying twice, it computes the first slot of the group once as (level - 1) times SLOTS_PER_LEVEL and loops to first plus SLOTS_PER_LEVEL. For level 2, the current code decrements to 1 and walks i from 8 while i is below 8 + 8, so indices 8 through 15. The new code computes first as 8 and walks the same indices 8 through 15. Level 5 fails the guard in both forms, because it exceeds 4 and exceeds LEVEL_COUNT. Level 0 fails the lower bound in both. The comment describing four groups of 8 and the example of indices 8 to 15 stays accurate.

TotalStars replaces its four hand-written calls with a loop from 1 to LEVEL_COUNT inclusive, calling HasStarOnLevel(level) and adding one for each that passes. The call order and count are the same, 1 through 4. The sum over _ConvertStars for every slot comes before the loop, exactly as now. A fresh manager therefore still reports 0, because every slot is 0 and _ConvertStars returns 0 for zero. A manager with every slot set to 30 still reports 32 times 3 plus 4, which is 100. That matches the comment on the property, so no comment there needs changing. The ArrayData comment about 32 and 20 entries and the Read comment about the 20-entry array also remain true, since the constants carry those same values.

GetUnlockedChars keeps its shape. When the array is missing it returns an unstored bool array, now of length CHARACTER_SLOTS instead of a literal 20. Otherwise it returns the live array, so the menu code that reads the array, possibly edits it, and passes it to SaveUnlockedChars behaves as before.

Nothing public changes name, signature, return value or exception. Save files keep their layout: ArrayData.Write and Read are untouched, and the marshalled Data section is not involved. The round trip of coins, high score, language index, audio flags and unlocked character 7 should behave identically, and so should the zero TotalStars on a fresh instance.

For tests, I would pin down the boundaries the constants now express. UnlockChar(19) followed by HasUnlockedChar(19) should be true, while 20 and -1 stay false and leave the array unchanged. HasStarOnLevel(2) should become true only when all of slots 8 to 15 exceed 1, and should ignore slots 7 and 16. HasStarOnLevel(0) and HasStarOnLevel(5) should be false. Filling every slot with 30 should give TotalStars of 100. GetUnlockedChars should return 20 entries on a fresh instance. A save-and-reload round trip after unlocking character 19 confirms the encrypted block length is unchanged.

@@ -263,23 +263,14 @@
         /// </summary>
         public void Init()
         {
-            stars = new int[32];
-            highScores = new int[32];
-
-            unlockedChars = new bool[20];
-            charHighScore = new int[20];
+            stars = new int[RECORD_SLOTS];
+            highScores = new int[RECORD_SLOTS];
+
+            // New arrays already hold false and 0, which are the defaults wanted here.
+            unlockedChars = new bool[CHARACTER_SLOTS];
+            charHighScore = new int[CHARACTER_SLOTS];
 
             cellNum = string.Empty;
-
-            for (int i = 0; i < unlockedChars.Length; i++)
-            {
-                unlockedChars[i] = false;
-            }
-
-            for (int i = 0; i < charHighScore.Length; i++)
-            {
-                charHighScore[i] = 0;
-            }
         }
 
         /// <summary>
@@ -314,6 +305,17 @@
     /// File name only; _Dir prepends the platform folder.
     /// </summary>
     const string FILE_NAME = "com.pelmevel.ClumsyGolf.SaveData.bin";
+
+    /// <summary>
+    /// Slot counts for the ArrayData records. Stars and per-level high scores are split into
+    /// LEVEL_COUNT groups of SLOTS_PER_LEVEL slots, and characters have CHARACTER_SLOTS slots.
+    /// ArrayData.Read sizes its encrypted blocks from the character arrays, so changing
+    /// CHARACTER_SLOTS changes how existing save files are read back.
+    /// </summary>
+    const int LEVEL_COUNT = 4;
+    const int SLOTS_PER_LEVEL = 8;
+    const int RECORD_SLOTS = LEVEL_COUNT * SLOTS_PER_LEVEL;
+    const int CHARACTER_SLOTS = 20;
 
     Data m_data = new Data();
     ArrayData m_arrayData = new ArrayData();
@@ -591,7 +593,7 @@
     /// </summary>
     public bool[] GetUnlockedChars()
     {
-        if (m_arrayData.unlockedChars == null) return new bool[20];
+        if (m_arrayData.unlockedChars == null) return new bool[CHARACTER_SLOTS];
         return m_arrayData.unlockedChars;
     }
 
@@ -830,11 +832,11 @@
     /// </summary>
     public bool HasStarOnLevel(int level)
     {
-        if (level < 1 || level > 4 || m_arrayData.stars == null) return false;
-
-        level--;
-
-        for (int i = (level * 8); i < 8 + (level * 8); i++)
+        if (level < 1 || level > LEVEL_COUNT || m_arrayData.stars == null) return false;
+
+        int first = (level - 1) * SLOTS_PER_LEVEL;
+
+        for (int i = first; i < first + SLOTS_PER_LEVEL; i++)
         {
             if (m_arrayData.stars[i] <= 1)
                 return false;
@@ -860,10 +862,10 @@
                 }
             }
 
-            if (HasStarOnLevel(1)) totalStars++;
-            if (HasStarOnLevel(2)) totalStars++;
-            if (HasStarOnLevel(3)) totalStars++;
-            if (HasStarOnLevel(4)) totalStars++;
+            for (int level = 1; level <= LEVEL_COUNT; level++)
+            {
+                if (HasStarOnLevel(level)) totalStars++;
+            }
 
             return totalStars;
         }
@@ -889,12 +891,21 @@
     #region Character Lock/Unlock Methods
 
     /// <summary>
+    /// True when the character array exists and charIndex lies within its CHARACTER_SLOTS slots
+    /// (0..19). The bound is the slot count, not the live array's length, so a shorter array
+    /// handed to SaveUnlockedChars can still throw for an index past its end.
+    /// </summary>
+    private bool _IsUsableCharIndex(int charIndex)
+    {
+        return m_arrayData.unlockedChars != null && charIndex >= 0 && charIndex < CHARACTER_SLOTS;
+    }
+
+    /// <summary>
     /// An index outside 0..19 or a missing array reports locked instead of throwing.
     /// </summary>
     public bool HasUnlockedChar(int charIndex)
     {
-        if (m_arrayData.unlockedChars == null) return false;
-        if (charIndex < 0 || charIndex > 19) return false;
+        if (!_IsUsableCharIndex(charIndex)) return false;
 
         return m_arrayData.unlockedChars[charIndex];
     }
@@ -905,8 +916,7 @@
     /// </summary>
     public void UnlockChar(int charIndex)
     {
-        if (m_arrayData.unlockedChars == null) return;
-        if (charIndex < 0 || charIndex > 19) return;
+        if (!_IsUsableCharIndex(charIndex)) return;
 
         m_arrayData.unlockedChars[charIndex] = true;
     }
